When a selection panel's bonuses are mirrored onto the start bonuses, every source bonus whose toggle is off gets hidden, even if no start bonus has its type. Nothing flies in for it, so it simply vanishes from the screen and the player loses sight of it.

Add an optional setting on UIMigrateBonuses, off by default, that leaves such unmatched bonuses visible in their panel. It should cover both the regular bonuses and the bonus tips. With the setting off, both refreshes must behave as they do today, and existing callers must not need changes.

Both refresh loops do the same thing for each source bonus. They skip it if its toggle is on, walk all of startBonuses calling MoveFrom on each entry whose itemType matches, and then deactivate the source object. That last step is unconditional. The comment in Refresh even says so: the source is hidden even when no start bonus matched its type. The inner walk never records whether it found anything, so nothing after it could decide differently.

For a matched bonus the hiding makes sense, because the start bonus takes over from the source's position and the source would be a duplicate. For an unmatched one there is no replacement. The object disappears and nothing on the start side stands for it. Some screens may want exactly that, so I don't want to declare it wrong across the board, but a layout that offers only some of the start bonuses should be able to keep the others in view.

I make this a public bool on the component, keepUnmatched, initialised to false. The other candidate is an extra optional argument on Refresh and RefreshBonusTip. That would compile for the tip panel, which calls RefreshBonusTip with just its container, but an optional parameter changes the method signature and would break any place that uses these methods as a delegate. The choice also belongs to the layout, since it depends on which start bonuses exist under this component, not on who triggers the refresh. The scene setup code adds UIMigrateBonuses as a component, so a public field can be set there or in the inspector.

To know whether anything matched, the walk has to report a result. Writing a matched flag into both loops would duplicate the new logic on top of a walk that is already duplicated. I move the walk into one private method, MoveMatching, which takes the item type and the source transform, calls MoveFrom on every matching start bonus, and returns whether there was at least one. It must not stop at the first hit: the present loops have no break, so two start bonuses of one type both fly in, and that has to remain so. This differs on purpose from a lookup that returns on its first match.

Take a container with two source bonuses, both toggled off, one of type Steps and one of some other type, while startBonuses holds a single Steps entry. Under the present lines the Steps entry gets MoveFrom with the first bonus's transform, the other type triggers no call, and both sources end up inactive. With the new lines and keepUnmatched false the outcome is identical: MoveMatching returns true and then false, but the condition also needs the flag, so both reach SetActive(false). With keepUnmatched true the first is hidden and the second hits continue and stays active.

The order inside the condition matters. MoveMatching stands on the left of the &&, so it always runs, whatever the flag says. If keepUnmatched came first, a false flag would short-circuit the call and no start bonus would ever move in the default setup. The toggle check stays ahead of all this, so a bonus whose toggle is on is still skipped without any movement.

An edge case is an empty startBonuses list. With the setting on, nothing matches, so every source stays visible; with it off, they are all hidden as now. A kept bonus still has its toggle off, so a later refresh can treat it as a candidate again, which is harmless because the match is worked out afresh each time. The comment at the top of the class describes the hiding as unconditional, so it needs to mention the exception, and the comment in Refresh has to go or be reworded.

A test should pin the default first: matched and unmatched sources both inactive after either refresh. Then, with the setting on, only the unmatched one should remain active, checked for UIBonus and UIBonusTip separately because each has its own loop. I would add a case with two start bonuses of the same type, to show both receive MoveFrom, and one with a toggle that is on, to show it is left alone under either value.

@@ -2,8 +2,9 @@
  * Collects the UIStartBonus children once at Start, inactive ones included. Refresh and
  * RefreshBonusTip mirror a selection panel's bonuses. They first hide every start bonus. Then each
  * source bonus whose toggle is off sends every start bonus of its type flying in from its
- * position, and the source bonus is hidden. Apply hands a delay to the start bonus matching a type
- * and returns its position.
+ * position, and the source bonus is hidden. With keepUnmatched set, a source bonus that has no
+ * start bonus of its type stays visible in its panel instead. Apply hands a delay to the start
+ * bonus matching a type and returns its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static UIMigrateBonuses inst { get; private set; }
     private List<UIStartBonus> startBonuses = new List<UIStartBonus>();
+
+    // When set, source bonuses without a start bonus of their type stay visible in their panel.
+    // When not set, they are hidden like the matched ones.
+    public bool keepUnmatched = false;
 
 	// Use this for initialization
 	void Start () 
@@ -49,6 +54,24 @@
         return UIStepsCounter.inst.transform.position;
     }
 
+    /// <summary>
+    /// Sends every start bonus of the given type flying in from the source.
+    /// Returns false when there is no start bonus of that type.
+    /// </summary>
+    private bool MoveMatching(ItemManager.ItemType itemType, Transform source)
+    {
+        bool matched = false;
+        foreach(UIStartBonus bonusTmp in startBonuses)
+        {
+            if(bonusTmp.itemType == itemType)
+            {
+                bonusTmp.MoveFrom(source);
+                matched = true;
+            }
+        }
+        return matched;
+    }
+
     public void Refresh(RectTransform bonusesContainer)
     {
         UnactiveAll();
@@ -60,14 +83,9 @@
             // Bonuses whose toggle is on stay where they are and are not mirrored.
             if(bonus.toggle.isOn)
                 continue;
-            foreach(UIStartBonus bonusTmp in startBonuses)
-            {
-                if(bonusTmp.itemType == bonus.itemType)
-                {
-                    bonusTmp.MoveFrom(bonus.transform);
-                }
-            }
-            // The source bonus is hidden even when no start bonus matched its type.
+            // An unmatched source bonus is hidden too, unless keepUnmatched is set.
+            if(!MoveMatching(bonus.itemType, bonus.transform) && keepUnmatched)
+                continue;
             bonus.gameObject.SetActive(false);
         }
     }
@@ -85,13 +103,8 @@
         {
             if(bonus.toggle.isOn)
                 continue;
-            foreach(UIStartBonus bonusTmp in startBonuses)
-            {
-                if(bonusTmp.itemType == bonus.itemType)
-                {
-                    bonusTmp.MoveFrom(bonus.transform);
-                }
-            }
+            if(!MoveMatching(bonus.itemType, bonus.transform) && keepUnmatched)
+                continue;
             bonus.gameObject.SetActive(false);
         }
     }
